ErrorResponseType.Create takes any object, yet it throws ArgumentException when handed an error response that is already an ErrorResponseType, or its V1 form. Only the generated V1 element gets through. Code that holds an error response as a plain object should get back a usable ErrorResponseType over the same data in all three cases. Null must still give null, and unrelated types must still be rejected as now.

Create returns null for null and otherwise hands the object to the internal constructor that takes object. That constructor recognises one runtime type, the generated Brivalor.Xsd.IncidentDeclarationContainer.V1.ErrorResponseType, and throws for everything else. The parameter is typed object, so the compiler happily accepts a wrapper, and the refusal only appears at run time. The message does not help much either: it expects IncidentDeclarationContainer.V1.ErrorResponseType and reports an actual type whose name also ends in ErrorResponseType. The rejected values are the very things this class represents, so I treat this as a gap in the type check and not as useful strictness.

I want the decision in one place, behind the object constructor, so that Create and any other use of that constructor agree. Returning the incoming wrapper directly from Create would be shorter, but then Create would sometimes give a new object and sometimes the old one, and the V1 form would still need handling in the constructor. The other constructor, which takes an IErrorResponseType, could store the incoming wrapper as a strategy, but that adds a forwarding layer every time a value goes through Create. Taking the strategy out of the wrapper avoids the layer. A V1 instance already is a strategy, so it can be stored as it stands.

With the present lines, Create(new ErrorResponseType()) reaches the type test, fails it and ends in ArgumentException, and so does Create(new ErrorResponseType.V1()). With the new lines the first gives a second ErrorResponseType holding the same strategy as the first, and the second gives an ErrorResponseType whose strategy is that V1 instance. A generated element still gets a new V1 around it. A string such as "x" still throws, with the same message text naming System.String and the same parameter name, because the helper's parameter is also called value.

The consequence to be clear about is sharing. Two wrappers over one strategy see each other's changes, so setting DetailInformation through one shows up in the other. That fits how a generated element is treated, since it is wrapped and not copied, and a caller who wants an independent copy has to ask for one. If someone derives from ErrorResponseType and overrides a property, the result of Create is a plain ErrorResponseType and does not carry that override; I accept that because Create has always produced the plain type. The containing types call Create(letter.Error), which probably passes a generated element or null, so they should keep the path they have.

The comments on the strategy field and on Create both describe the old restriction and have to follow the code. A test should pin down the three accepted forms, check that a text set on the source is read back through the result for each, and confirm that null gives null and that an unrelated type still raises ArgumentException with the present message.

@@ -13,14 +13,16 @@
   public class ErrorResponseType : Xml.Schema.Linq.XTypedElement, IErrorResponseType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope
   {
     /// <summary>
-    /// Fixed at construction. The default, version and object constructors build a V1 here, while
-    /// the internal strategy constructor stores whatever is passed.
+    /// Fixed at construction. The default and version constructors build a V1 here, and the object
+    /// constructor builds one or reuses the strategy it is given. The internal strategy constructor
+    /// stores whatever is passed.
     /// </summary>
     private readonly IErrorResponseType strategy;
 
     /// <summary>
-    /// Returns null for null input. Anything else must be the generated V1 error response; for
-    /// example, passing an ErrorResponseType wrapper itself is rejected with ArgumentException.
+    /// Returns null for null input. Accepts the generated V1 error response, an ErrorResponseType
+    /// or an ErrorResponseType.V1, and returns a new wrapper that shares its data with the value
+    /// passed in. Any other type is rejected with ArgumentException.
     /// </summary>
     public static ErrorResponseType Create(object value)
     { return value == null ? null : new ErrorResponseType(value); }
@@ -104,11 +106,26 @@
     /// strategy.
     /// </summary>
     internal ErrorResponseType(IErrorResponseType strategy) { this.strategy = strategy; }
-    internal ErrorResponseType(object value)
-    {
-      // The pattern match binds the generated V1 element to letter and wraps it. Any other runtime
-      // type throws ArgumentException whose message names that type.
-      strategy = value is Brivalor.Xsd.IncidentDeclarationContainer.V1.ErrorResponseType letter ? (IErrorResponseType)new V1(letter) :
+    internal ErrorResponseType(object value) { strategy = SelectStrategy(value); }
+
+    /// <summary>
+    /// Finds the strategy for a value whose static type is unknown. Nothing is copied, so the
+    /// result works on the same data as the value.
+    /// </summary>
+    private static IErrorResponseType SelectStrategy(object value)
+    {
+      if (value is Brivalor.Xsd.IncidentDeclarationContainer.V1.ErrorResponseType letter)
+        return new V1(letter);
+
+      // Take over the wrapper's strategy instead of nesting one wrapper inside another.
+      if (value is ErrorResponseType wrapper)
+        return wrapper.strategy;
+
+      // A V1 is already a strategy.
+      if (value is V1 v1)
+        return v1;
+
+      // Any other runtime type is an error, and the message names that type.
       throw new System.ArgumentException("Invalid object type. Expected: IncidentDeclarationContainer.V1.ErrorResponseType. Actual: '" + value.GetType().FullName + "'", nameof(value));
     }
 
